For maps whose stored tiles are thrown away periodically because they go stale, the clearing only empties the store. The picture on screen stays as old as before until the user happens to move the map, so a traffic map left open shows outdated conditions. After such a clearing, a displayed map that may download should fetch its current view again by itself, with the usual download progress reports. If that reload brings no tiles at all, the old picture should stay. Maps set to offline must not reload, and a closed layer must not trigger anything.

The periodic clearing today is purely a database matter. TimerProcClearCache takes the lock, calls DeleteAllTiles on the store if there is one, swallows any exception and ends. Nothing tells the layer that its tiles are gone. What the user sees comes from RenderResult, and that only changes in the dispatcher's handler once a fetch has finished. A fetch in turn only starts from ViewHasChanged. So clearing the store has no effect on the screen until something else makes the layer fetch.

Take a traffic map with twelve tiles in view that nobody touches. Under the present lines the callback runs, the store goes from twelve rows or more to none, and RenderResult still holds the twelve old images. The same happens at every later tick, so the picture can be hours old although the whole point of the clearing is freshness. Under the new lines the same tick empties the store and then asks the layer to reload; the next pass finds no stored tiles, downloads the twelve again and swaps the picture when they are in.

The layer already has a way to do this. In Update, the DeleteTiles case empties the store, and the neighbouring comment says the layer is then redrawn. I follow that route with IsDirty and a Refresh using LayerDirty. A second path that drives the dispatcher directly from the timer would have to build its own viewport and result, and it would compete with ViewHasChanged for _result and _fetchInfo. Going through the normal pass keeps one place in charge of starting fetches.

The cache should not know about layers or the map control, so it only gets a callback. _progress is the precedent: an internal delegate that the layer sets in ViewHasChanged before each fetch. I set _tilesCleared at the same spot. A side benefit is that a layer which has never got as far as a fetch has no callback registered, so it does not start downloading merely because its timer ticks.

The callback must not be invoked while the lock is held. The comment on _lock says that Add and Find need it too and that the timer runs on a thread-pool thread. Refresh may well lead into code that waits for those calls, so holding the lock across it would invite a deadlock for no gain. I therefore decide inside the lock whether a reload is due, remember that in a local variable, and invoke the delegate afterwards. The call stays inside the existing try, so an exception from it still does not leave the timer callback.

Not every tick deserves a reload. If there is no store, nothing was cleared and I leave the layer alone. If DeleteAllTiles throws, control goes straight to the catch, and a reload would only bring back the same stored tiles anyway. If _loadfromserver is false, the cleared tiles cannot be replaced, so a reload would turn an old map into an empty one. In that case the store is still cleared as today and the screen stays untouched.

The awkward case is a map that may download but has no connection at that moment. Today the old picture survives the tick because nothing is redrawn. With a plain reload, the handler would find no tile with data, dispose the old RenderResult and put an empty one in its place. That would be a step backwards for anyone in a dead spot, so the feature has to cover it.

I solve that with two flags. The timer side sets _clearPending; ViewHasChanged moves it into _keepOldResult and resets it, so only the fetch that follows a clearing carries the exception. In the handler, the first tile that has data sets _keepOldResult to false, and the result is replaced as usual. With zero tiles, the flag is still true and the twelve old images stay in RenderResult. With three of twelve, the new result wins and shows those three, because a mixture of old and new traffic tiles would be misleading.

An ordinary move of the map behaves as before: _clearPending is false, so _keepOldResult is false and even an empty result replaces the old one. That also means a kept picture lasts only until the next pass that is not caused by a clearing, because the store is empty by then. I accept that, since the store is emptied at the same moment today. When there is no RenderResult yet, the empty one is taken as before. The kept case still reports DownloadFinish and requests a render, so a progress display does not hang.

I do not dispose the unused _result when the old one is kept. Nothing has been added to its scene, and the dispatcher can probably report idle more than once per fetch, for instance when it is stopped. Tiles that arrive later should still find a usable result. ViewHasChanged already replaces an unfinished _result without disposing it, so this is in line with how the layer treats it.

Closing the layer now matters more than before. SqliteCache.Dispose releases the store but leaves the timer running. So far a late tick merely finds a null store; now the timer belongs to something that can wake a layer, so I stop it there as well. A callback already waiting for the lock finds the null store afterwards and asks for nothing. LayerManager creates this layer with only the mark and a RenderGroup and finds it by type, so neither the constructor nor the type changes for it.

A test should call the callback with a store and downloading allowed and expect exactly one reload request, then none with downloading off, none without a store, and none after Dispose. For the handler it should pin down that a reload without any data keeps the former RenderResult, that one tile with data replaces it, and that an ordinary pass without data still replaces it. What remains to be checked is that the base ViewHasChanged treats IsDirty as a change when the view is the same; the DeleteTiles case probably depends on that already.

@@ -3,8 +3,9 @@
  * SQLite store. ViewHasChanged builds a viewport from the current view, stops any running fetch
  * and starts a new one. The dispatcher gets SqliteCache as its tile store and ToFeatureAsync as
  * its download function. Once the dispatcher is no longer busy, the tiles for that viewport are
- * put into _result, which replaces RenderResult, and a render refresh is requested. SimpleCache is
- * an in-memory store keyed by tile index.
+ * put into _result, which replaces RenderResult, and a render refresh is requested. After the
+ * periodic clearing of the store the current view is fetched again; if that brings no tiles, the
+ * previous RenderResult is kept. SimpleCache is an in-memory store keyed by tile index.
  */
 using Mapsui;
 using Mapsui.Fetcher;
@@ -80,6 +81,11 @@
         string _name;
         private System.Threading.Timer _timer;
         /// <summary>
+        /// Set by WebTileLayer_mapsui before each fetch; called on the timer thread after the
+        /// periodic clearing, if the cleared tiles can be downloaded again.
+        /// </summary>
+        internal Action _tilesCleared;
+        /// <summary>
         /// Serializes database access between Add, Find, Dispose and the clearing timer, whose
         /// callback runs on a thread-pool thread.
         /// </summary>
@@ -128,12 +134,22 @@
         {
             try
             {
+                bool reload = false;
                 lock (_lock)
                 {
                     // Exceptions are swallowed, so a failing clear does not propagate out of the
                     // timer callback.
-                    _sqlitecache?.DeleteAllTiles();
-                }
+                    if (_sqlitecache != null)
+                    {
+                        _sqlitecache.DeleteAllTiles();
+                        // Offline the tiles could not be replaced, so the picture is left alone.
+                        reload = _loadfromserver;
+                    }
+                }
+
+                // Called outside the lock, because the reload needs Find and Add, which take it.
+                if (reload)
+                    _tilesCleared?.Invoke();
             }
             catch (Exception ex)
             {
@@ -170,6 +186,9 @@
             {
             lock (_lock)
             {
+                // Without this the timer would outlive the layer.
+                _timer?.Dispose();
+                _timer = null;
                 _sqlitecache?.Dispose();
                 _sqlitecache = null;
             }
@@ -250,6 +269,16 @@
         /// settings.
         /// </summary>
         int _flags;
+        /// <summary>
+        /// Set on the timer thread when the store has been cleared; the next ViewHasChanged takes
+        /// it over into _keepOldResult.
+        /// </summary>
+        volatile bool _clearPending;
+        /// <summary>
+        /// True while a fetch caused by the periodic clearing has not delivered any tile; the
+        /// previous RenderResult then stays on screen.
+        /// </summary>
+        volatile bool _keepOldResult;
         public WebTileLayer_mapsui(IMarkEx markex)
         {
             try
@@ -299,12 +328,21 @@
                           , (float)(feature.Extent.MinX), (float)(OriginShift - feature.Extent.MaxY),
                           (float)(OriginShift - feature.Extent.MinY), (float)(feature.Extent.MaxX),
                            data, _removeGreen);
+
+                        // One tile with data is enough for the new picture to replace the old one.
+                        _keepOldResult = false;
                     }
                 }
-                RenderResult?.Dispose();
-
-                // The old result has been disposed before _result takes its place.
-                RenderResult = _result;
+
+                // A reload after the periodic clearing that brought nothing, e.g. without a
+                // connection, must not replace the old picture with an empty one.
+                if (!_keepOldResult || RenderResult == null)
+                {
+                    RenderResult?.Dispose();
+
+                    // The old result has been disposed before _result takes its place.
+                    RenderResult = _result;
+                }
                 _mapControl.ReportProgress("", eReportStatus.DownloadFinish, 0);
                 _mapControl.Refresh(RenderLoopFlags.Render);
             }
@@ -336,6 +374,17 @@
             return null;
         }
       
+        /// <summary>
+        /// Called by the cache after its periodic clearing. Marks the layer dirty, so that the
+        /// current view is fetched again although the user has not moved the map.
+        /// </summary>
+        private void OnTilesCleared()
+        {
+            _clearPending = true;
+            IsDirty = true;
+            this._mapControl?.Refresh(RenderLoopFlags.LayerDirty);
+        }
+
         public override void Update(IMarkEx markex, WhatsChanging whatschanging)
         {
             // DeleteTiles wipes the store through the level -1 index that SqliteCache.Remove
@@ -388,6 +437,13 @@
                 };
 
                 _cache._progress = _mapControl.ReportProgress;
+                // Registered only here, so a layer that was never fetched does not reload itself.
+                _cache._tilesCleared = OnTilesCleared;
+
+                // Only the fetch that follows a clearing may keep the old picture; any other fetch
+                // replaces it even when no tile arrives.
+                _keepOldResult = _clearPending;
+                _clearPending = false;
 
                 _fetchInfo = new FetchInfo(mrect, cv.ResolutionMeterPerPixel);
                    // Stopping first keeps the previous viewport's fetch from running alongside the
